The search for a replacement font name is spread over two steps inside the code that handles rejected operators, with the local reassigned halfway. Make the order of preference readable in one place, separate from that handling, so it can be checked easily. Every font name must resolve as it does today.

Once the handler has read the font name operand, it works out a font in two stages. It first asks the document for a standard font of that name, then for a system font. After that, a separate condition checks whether the local is still null and the name is "Helv", and if so overwrites it with the standard Helvetica font. These are really three candidates in one order of preference, but the third is written as a later correction to the first two. A reader has to follow the reassignment to see that, in the middle of a method whose main concern is which rejected operations can be recovered.

I want the search to be one private method that takes the name and returns a font or null, written as a single null-coalescing chain. Collapsing the chain in place would also remove the reassignment, but it would leave the lookup policy inside the operator handling. Putting the "Helv" check ahead of the other lookups would look tidier, yet it would change the result whenever the document already finds something under that name, so the check has to stay last. A table of aliases is more than one special name justifies.

Take "Helv" when neither lookup finds it: today the local is null after the first statement and then becomes the Helvetica font. With the chain, the first two operands are null and the third yields the same font. If a system font called "Helv" exists, both forms return it and never ask for Helvetica. For "NoSuchFont" with no match, the condition is false today and the local stays null; the chain ends in null too, so the existing rule that the Tf is dropped still applies. Because the operators short-circuit, the lookups also run in the same order and only when needed.

The two comments about precedence move with the code, since they describe the search and not the handler. PdfTextAppearance creates this context and reads TextMatrix from it, and neither of those is touched. A test should pin down four cases: a standard name, a name only the system has, "Helv" with no direct match, and a name that matches nothing.

@@ -585,16 +585,7 @@
 				// index 0 and a number at index 1, which becomes the font size.
 				string fontName = ((PdfName) operation.Operands[0]).ToString();
 				
-				// A standard font name is tried first, and a system font with that name only if no
-				// standard font matches.
-				PdfBasicFont systemFont = document.GetNotSubsetStandardFont(fontName) ??
-					document.GetNotSubsetSystemFont(fontName);
-				
-				// The name "Helv" is mapped to the standard Helvetica font when neither lookup
-				// found it.
-				if (systemFont == null && fontName == "Helv")
-					systemFont = document.GetNotSubsetStandardFont(
-						PdfEnum.GetName(PdfStandardFontName.Helvetica).ToString());
+				PdfBasicFont systemFont = FindReplacementFont(fontName);
 				
 				// When no font is found, the Tf is dropped without an exception, and the
 				// previously recorded font stays in effect.
@@ -644,6 +635,18 @@
 		{
 		}
 		
+		/// <summary>
+		/// Tries a standard font, then a system font with the given name. The name "Helv" is mapped
+		/// to the standard Helvetica font when neither matches. Returns null when nothing is found.
+		/// </summary>
+		private PdfBasicFont FindReplacementFont(string fontName)
+		{
+			return document.GetNotSubsetStandardFont(fontName) ??
+				document.GetNotSubsetSystemFont(fontName) ??
+				(fontName == "Helv" ? document.GetNotSubsetStandardFont(
+					PdfEnum.GetName(PdfStandardFontName.Helvetica).ToString()) : null);
+		}
+		
 		#endregion
 	}
 }
